The colour constructor of the landscape EAP-FAST control only recolours the panel. The four labels keep their hard-coded grey, so any colour other than silver shows grey boxes behind the label text. Setting a background colour should recolour the panel and its labels together, both at construction and afterwards.

The constructor that takes a `backgroundColor` only assigns it to `panel1.BackColor`. In `InitializeComponent`, every label gets its own `BackColor` of `Color.FromArgb(192, 192, 192)`: `eapPacUserNameLabel`, `eapPacUserPasswordLabel`, `eapPacFileNameLabel` and `eapPacPacPasswordLabel`. Both profile controls pass `Color.Silver`, which is that same 192,192,192, so the problem does not show today. Any other colour would leave four grey rectangles on a differently coloured panel. There is also no way to change the colour after construction without reaching into the base class fields.

I want to add a public `PanelBackColor` property. Its setter applies the value to `panel1` and to all four labels, and its getter returns `panel1.BackColor`. The colour constructor then just assigns that property, so construction and later changes use the same path. I considered setting the labels to `Color.Transparent` in `InitializeComponent`, but that area is designer-managed, and transparency on child labels is unreliable on the compact framework this layout targets. An explicit property is clearer and keeps the designer block untouched. I avoid the name `BackgroundColor` in case the base class or a sibling already uses something similar. `PanelBackColor` describes exactly what it touches.

The text boxes are not recoloured. They are input fields and should keep their normal white background. The parameterless constructor does not call the setter, so the designer defaults stay as they are for callers that use it: the labels remain grey and the panel keeps its inherited colour. The setter writes the panel and all four labels, so after a setter call the panel and the labels agree.

For example, constructing with `Color.Silver` gives a silver panel and 192,192,192 labels today. Afterwards it gives the same silver everywhere, so existing callers see no change. Constructing with `Color.White` gives a white panel with grey labels today, and a white panel with white labels afterwards. A test should check that, after the white constructor, each of the four labels and the panel report white, and that the getter returns the value last set.

@@ -18,7 +18,7 @@
         public EapFastUserControlLandscape(System.Drawing.Color backgroundColor)
             : this()
         {            
-            this.panel1.BackColor = backgroundColor;
+            this.PanelBackColor = backgroundColor;
         }
 
         /// <summary> 
@@ -31,6 +31,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of the panel and its labels.
+        /// </summary>
+        public System.Drawing.Color PanelBackColor
+        {
+            get
+            {
+                return this.panel1.BackColor;
+            }
+            set
+            {
+                this.panel1.BackColor = value;
+                this.eapPacUserNameLabel.BackColor = value;
+                this.eapPacUserPasswordLabel.BackColor = value;
+                this.eapPacFileNameLabel.BackColor = value;
+                this.eapPacPacPasswordLabel.BackColor = value;
+            }
         }
 
         #region Component Designer generated code
